The transaction manager tests only cover the happy path, where backup and restore both work. Nothing checks what happens when taking the backup fails during begin, or when restoring the bases fails during rollback. In those cases the transaction must not be marked open or closed, no later step should run, and the original exception should reach the caller. The notifier tests also fail unhelpfully when an expectation is not met. A missing email gives a null reference error, and the bare verifications do not say which notice went wrong.

The first test builds an `AntispamUpdaterTransactionManager` from mocks that all append to one shared `steps` list. It then runs `BeginTransaction` followed by `RollbackTransaction` and checks the full order. Backup comes first, then the save with "transaction open: True", then "TransactionBegun", then the rollback actions, the restore, the status save, the save with "transaction open: False" and "TransactionRolledBack". Every mock call succeeds, so the test says nothing about the two steps most likely to fail in real use: copying the bases aside and copying them back.

Those are the cases where the manager's error handling matters most. The comment already says that backup happens before the transaction is marked open. The point of that ordering is probably that a failed backup never leaves a transaction recorded as open with nothing to roll back to. The same reasoning applies on rollback. If restoring the bases fails, the stored status must not be written back and the transaction must not be marked closed. The bases on disk are then in an unknown state, and an open transaction is the only record that a later attempt has to finish the job. The failure itself should reach the caller unchanged, so the updater task can report it.

I want two new cases. The first makes `Backup` throw and calls `BeginTransaction`. It expects the same exception object back and a `steps` list holding only "backup". That rules out a save of the transaction and a "TransactionBegun" log entry. The second begins normally, makes `Restore` throw, and calls `RollbackTransaction`. It expects the same exception and a `steps` list ending at "restore": "backup", "transaction open: True", "TransactionBegun", "rollback actions", "restore". Under the current setup the second run would give all eight entries. The new expectation pins that nothing after the failing restore runs.

Both cases need the same mock wiring as the existing test, with only the backuper behaving differently. Copying roughly twenty lines of setup into each test would invite drift, so I move the wiring into a private static helper, `CreateTransactionManager`. It takes the shared `steps` list plus optional `backupFailure` and `restoreFailure` exceptions. The existing test then becomes two lines of setup followed by its unchanged calls and unchanged expected sequence.

In the helper, the backuper setups keep their callbacks that record "backup" and "restore". When a failure is supplied, `Throws` is chained onto the callback result. The step is still recorded before the exception is raised, so the failing step shows up in `steps` and the assertion can say exactly where execution stopped.

I considered giving the helper a `Mock<IBasesBackuper>` built by each test instead of exception parameters. That would spread mock setup back into the tests and gives no benefit for these two cases. The exception parameters default to null, so the happy-path call reads naturally.

I use `InvalidOperationException` from `System`, which is already imported, so no new import is needed. The tests assert with `Assert.Same` on the caught exception rather than only on its type. If the manager wrapped the failure in another exception of the same type, that would lose the original cause, and the assertion should catch it. `Assert.Throws<InvalidOperationException>` already checks the exact type, so a wrapper of a different type also fails.

The second half of the work concerns the notifier tests' failure messages. In `NotifyOutdated_WritesTheLogsMailsTheRecipientsAndTellsKsc`, `email` starts as null and is only set by the `SendEmail` callback. If the notifier stops sending mail, the next line dereferences `email.ToRecipients` and the test fails with a `NullReferenceException`. That points at the test rather than the notifier. I add an explicit verification that `SendEmail` was called once, with a message saying an outdated notice with recipients must send exactly one email. It is followed by `Assert.NotNull(email)` before any property is read. Moq's `Verify` overload taking a `Func<Times>` and a fail message fits the existing `Times.Once` method-group style, so the call shape stays the same.

The event log verification in that test, and its up-to-date counterpart, gain messages that name the event id the parameters assign: 1001 for outdated and 1002 for up to date. When either fails, the output says which notice and which id were expected. The expected arguments themselves stay exactly as they are.

The two tests that must not send mail currently rely only on `_emailSender.VerifyNoOtherCalls()`. That does catch a stray email, but its failure text lists unexpected invocations without saying why none were expected. I keep `VerifyNoOtherCalls` and put a `Verify(..., Times.Never, ...)` on `SendEmail` before it, with a message explaining the rule. For `NotifyOutdated_WithoutRecipients_SendsNoEmail` the rule is that no recipients means no email. For `NotifyUpToDate_WritesTheLogsAndTellsKscWithoutEmail` the rule is that an up-to-date notice never mails. This adds checks and removes none.

`VerifyComponentLogAndKsc` is shared by the outdated and up-to-date tests. Today, a failure in it gives no hint which of the two callers tripped it. I add fail messages to its three verifications that interpolate the `kscEventType` argument, "BasesOutdated" or "BasesUpToDate". The KSC message also includes the expected description. The `It.Is` predicate on `EventType` and `Description` stays the same, as do the `Times.Once` counts.

For edge cases, `Times.Never` followed by `VerifyNoOtherCalls` is safe in Moq, because verifying never-called setups marks nothing and the no-other-calls check behaves exactly as before. Calling `Verify` with `Times.Once` on `SendEmail` in the outdated test also marks that invocation as verified. That test never called `VerifyNoOtherCalls` on the sender, so nothing changes there.

The theory data for the no-recipients case, `(false, "one@example.com", false)` and `(true, " ; ,", false)`, is untouched. Both rows must still produce zero emails under the stricter check. The helper's `configuration` and `logger` setups are copied verbatim from the existing test, including the comment about capturing the open flag at each save, so the first test still expects the same eight steps.

@@ -41,11 +41,192 @@
         [Fact]
         public void TransactionManager_BacksUpOnBeginAndRestoresBasesAndStatusOnRollback()
         {
-            // One list shared by all mocks records the order of steps across them.
             var steps = new List<string>();
+            var manager = CreateTransactionManager(steps);
+
+            manager.BeginTransaction();
+            manager.RollbackTransaction();
+
+            // Backup happens before the transaction is marked open. On rollback, the rollback
+            // actions come first, then the bases are restored, then the loaded status is saved
+            // back, and only after that is the transaction closed and logged.
+            Assert.Equal(
+                new[] { "backup", "transaction open: True", "TransactionBegun", "rollback actions", "restore", "status saved", "transaction open: False", "TransactionRolledBack" },
+                steps);
+        }
+
+        [Fact]
+        public void TransactionManager_WhenBackupFails_PassesTheErrorOnAndNeverOpensTheTransaction()
+        {
+            var steps = new List<string>();
+            var failure = new InvalidOperationException("backup failed");
+            var manager = CreateTransactionManager(steps, backupFailure: failure);
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => manager.BeginTransaction());
+
+            // The original error reaches the caller, and since the backup comes first the
+            // transaction is neither saved as open nor logged as begun.
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { "backup" }, steps);
+        }
+
+        [Fact]
+        public void TransactionManager_WhenRestoreFails_PassesTheErrorOnAndLeavesTheTransactionOpen()
+        {
+            var steps = new List<string>();
+            var failure = new InvalidOperationException("restore failed");
+            var manager = CreateTransactionManager(steps, restoreFailure: failure);
+            manager.BeginTransaction();
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => manager.RollbackTransaction());
+
+            // The original error reaches the caller. The status is not saved back, and the
+            // transaction stays open so that a later rollback can still finish the restore.
+            Assert.Same(failure, thrown);
+            Assert.Equal(
+                new[] { "backup", "transaction open: True", "TransactionBegun", "rollback actions", "restore" },
+                steps);
+        }
+
+        [Fact]
+        public void UpdateLogging_PassesEveryCallOnAndLogsAFailedUpdate()
+        {
+            var service = new Mock<IUpdateService>();
+            var arguments = new UpdateServiceArguments(
+                UpdateSource.CreateVendorUpdateSource(),
+                new BasesParametersWithInstructionSet("bases", true, false, new[] { "AVS", "KAS" }, BasesInstructionSet.Test, "mirror"),
+                null,
+                "SERIAL-1");
+            var result = new UpdateResult(UpdateResultCode.LicenseViolation);
+            service.Setup(s => s.Update(arguments)).Returns(result);
+            service.Setup(s => s.GetProgressPercentage()).Returns(42);
+            var decorator = new LoggingUpdateServiceDecorator(service.Object, _logger.Object, _resources);
+
+            Assert.Same(result, decorator.Update(arguments));
+            Assert.Equal(42, decorator.GetProgressPercentage());
+            decorator.CancelUpdate();
+            decorator.SendStatistics(true);
+            decorator.UnpackUpdate();
+
+            service.Verify(s => s.CancelUpdate(), Times.Once);
+            service.Verify(s => s.SendStatistics(true), Times.Once);
+            service.Verify(s => s.UnpackUpdate(), Times.Once);
+            // The message names the result code, the source as "vendor update servers" and the
+            // components joined with ", ".
+            _logger.Verify(l => l.WriteError("Update failed: LicenseViolation. Update parameters: source: vendor update servers; components: AVS, KAS."), Times.Once);
+            // Forwarded progress, cancel, statistics and unpack calls must log nothing. Only the
+            // failed update is logged.
+            _logger.VerifyNoOtherCalls();
+        }
+
+        [Theory]
+        [InlineData(UpdateResultCode.Success)]
+        [InlineData(UpdateResultCode.BasesAreUpToDate)]
+        [InlineData(UpdateResultCode.Cancel)]
+        public void UpdateLogging_DoesNotLogSuccessUpToDateOrCancel(UpdateResultCode resultCode)
+        {
+            var service = Mock.Of<IUpdateService>(s => s.Update(It.IsAny<UpdateServiceArguments>()) == new UpdateResult(resultCode));
+
+            // null arguments are passed, and these result codes must produce no log call at all.
+            new LoggingUpdateServiceDecorator(service, _logger.Object, _resources).Update(null);
+
+            _logger.VerifyNoOtherCalls();
+        }
+
+        [Fact]
+        public void NotifyOutdated_WritesTheLogsMailsTheRecipientsAndTellsKsc()
+        {
+            EmailMessage email = null;
+            _emailSender.Setup(s => s.SendEmail(It.IsAny<EmailMessage>())).Callback<EmailMessage>(message => email = message);
+
+            // Addresses are split on ";" and ",", blanks are dropped, and the administrator
+            // address is added last, giving one, two and admin.
+            CreateNotifier(true, "one@example.com; two@example.com, ,", true).NotifyOutdated("body", "subject", "outdated", EventSeverity.Warning);
+
+            // 1001 is the outdated event id given in the parameters, and "Updater" is the source.
+            _eventLog.Verify(l => l.Write("outdated", EventSeverity.Warning, "Updater", 1001), Times.Once,
+                "The outdated notice must be written to the event log once with event id 1001.");
+            _emailSender.Verify(s => s.SendEmail(It.IsAny<EmailMessage>()), Times.Once,
+                "An outdated notice with recipients configured must send exactly one email.");
+            Assert.NotNull(email);
+            Assert.Equal(new[] { "one@example.com", "two@example.com", "admin@example.com" }, email.ToRecipients);
+            Assert.Equal(("subject", "body", EmailMessageBodyType.PlainText), (email.Subject, email.Body, email.BodyType));
+            VerifyComponentLogAndKsc("BasesOutdated", "outdated");
+        }
+
+        [Theory]
+        [InlineData(false, "one@example.com", false)]
+        [InlineData(true, " ; ,", false)]
+        public void NotifyOutdated_WithoutRecipients_SendsNoEmail(bool toAdditional, string additionalAddresses, bool toAdministrator)
+        {
+            CreateNotifier(toAdditional, additionalAddresses, toAdministrator).NotifyOutdated("body", "subject", "outdated", EventSeverity.Warning);
+
+            _emailSender.Verify(s => s.SendEmail(It.IsAny<EmailMessage>()), Times.Never,
+                "An outdated notice without any recipient must not send an email.");
+            _emailSender.VerifyNoOtherCalls();
+        }
+
+        [Fact]
+        public void NotifyUpToDate_WritesTheLogsAndTellsKscWithoutEmail()
+        {
+            // An up-to-date notice never sends email, even with recipients configured.
+            CreateNotifier(true, "one@example.com", true).NotifyUpToDate("up to date");
+
+            // 1002 is the up-to-date event id, written with Success severity.
+            _eventLog.Verify(l => l.Write("up to date", EventSeverity.Success, "Updater", 1002), Times.Once,
+                "The up-to-date notice must be written to the event log once with event id 1002.");
+            VerifyComponentLogAndKsc("BasesUpToDate", "up to date");
+            _emailSender.Verify(s => s.SendEmail(It.IsAny<EmailMessage>()), Times.Never,
+                "An up-to-date notice must never send an email.");
+            _emailSender.VerifyNoOtherCalls();
+        }
+
+        [Theory]
+        [InlineData(true, "Anti-Spam")]
+        [InlineData(false, "Anti-Virus")]
+        public void MessagesProviders_GiveTheProductStringsWithTheIssueDateAndThisHost(bool antispam, string title)
+        {
+            IBasesStatusNotificationMessagesProvider provider = antispam
+                ? new AntispamBasesStatusNotificationMessagesProvider(_resources)
+                : new AntivirusBasesStatusNotificationMessagesProvider(_resources);
+            // The subject and body name the local host as given by Dns.GetHostName.
+            var host = Dns.GetHostName();
+
+            // The issue date string is inserted as given, without reformatting.
+            Assert.Equal($"{title} databases are outdated. Databases issue date: 10.12.2026.", provider.GetBasesOutdated("10.12.2026"));
+            Assert.Equal($"{title} databases are up to date. Databases issue date: 10.12.2026.", provider.GetBasesUpToDate("10.12.2026"));
+            Assert.Equal($"{title} databases are outdated on {host}", provider.GetBasesOutdatedEmailSubject());
+            Assert.Equal($"{title} databases on server {host} are outdated. Databases issue date: 10.12.2026.", provider.GetBasesOutdatedEmailBody("10.12.2026"));
+        }
+
+        [Fact]
+        public void OutdatedEntities_GiveTheBasesTypeIssueDateAndWholeDaysOutdated()
+        {
+            var issueDate = new DateTime(2026, 12, 1, 8, 30, 0);
+
+            // 80 hours counts as 3 whole days, since 80 / 24 = 3.33 and the fraction is dropped.
+            var entities = new BasesOutdatedEntityProvider("Anti-Spam", issueDate, TimeSpan.FromHours(80), _resources).GetEntities();
+
+            Assert.Equal(
+                new Dictionary<string, string> { { "BASES_TYPE", "Anti-Spam" }, { "BASES_ISSUE_DATE", issueDate.ToString("g") }, { "OUTDATED", "3" } },
+                entities);
+        }
+
+        private static AntispamUpdaterTransactionManager CreateTransactionManager(List<string> steps, Exception backupFailure = null, Exception restoreFailure = null)
+        {
+            // One list shared by all mocks records the order of steps across them. A failing
+            // step is still recorded before it throws, so the list shows where work stopped.
             var backuper = new Mock<IBasesBackuper>();
-            backuper.Setup(b => b.Backup()).Callback(() => steps.Add("backup"));
-            backuper.Setup(b => b.Restore()).Callback(() => steps.Add("restore"));
+            var backup = backuper.Setup(b => b.Backup()).Callback(() => steps.Add("backup"));
+            if (backupFailure != null)
+            {
+                backup.Throws(backupFailure);
+            }
+            var restore = backuper.Setup(b => b.Restore()).Callback(() => steps.Add("restore"));
+            if (restoreFailure != null)
+            {
+                restore.Throws(restoreFailure);
+            }
             var rollbackActions = new Mock<IRollbackActionsPerformer>();
             rollbackActions.Setup(r => r.PerformRollbackActions()).Callback(() => steps.Add("rollback actions"));
             var transaction = new Mock<IAntispamUpdaterTransactionSubset>().SetupAllProperties().Object;
@@ -59,132 +240,7 @@
             configuration.Setup(c => c.Save(statusAtBegin)).Callback(() => steps.Add("status saved"));
             var logger = new Mock<IComponentLogger<UpdaterTransactionManagerEvents>>();
             logger.Setup(l => l.Write(It.IsAny<UpdaterTransactionManagerEvents>())).Callback<UpdaterTransactionManagerEvents>(e => steps.Add(e.ToString()));
-            var manager = new AntispamUpdaterTransactionManager(backuper.Object, rollbackActions.Object, configuration.Object, logger.Object);
-
-            manager.BeginTransaction();
-            manager.RollbackTransaction();
-
-            // Backup happens before the transaction is marked open. On rollback, the rollback
-            // actions come first, then the bases are restored, then the loaded status is saved
-            // back, and only after that is the transaction closed and logged.
-            Assert.Equal(
-                new[] { "backup", "transaction open: True", "TransactionBegun", "rollback actions", "restore", "status saved", "transaction open: False", "TransactionRolledBack" },
-                steps);
-        }
-
-        [Fact]
-        public void UpdateLogging_PassesEveryCallOnAndLogsAFailedUpdate()
-        {
-            var service = new Mock<IUpdateService>();
-            var arguments = new UpdateServiceArguments(
-                UpdateSource.CreateVendorUpdateSource(),
-                new BasesParametersWithInstructionSet("bases", true, false, new[] { "AVS", "KAS" }, BasesInstructionSet.Test, "mirror"),
-                null,
-                "SERIAL-1");
-            var result = new UpdateResult(UpdateResultCode.LicenseViolation);
-            service.Setup(s => s.Update(arguments)).Returns(result);
-            service.Setup(s => s.GetProgressPercentage()).Returns(42);
-            var decorator = new LoggingUpdateServiceDecorator(service.Object, _logger.Object, _resources);
-
-            Assert.Same(result, decorator.Update(arguments));
-            Assert.Equal(42, decorator.GetProgressPercentage());
-            decorator.CancelUpdate();
-            decorator.SendStatistics(true);
-            decorator.UnpackUpdate();
-
-            service.Verify(s => s.CancelUpdate(), Times.Once);
-            service.Verify(s => s.SendStatistics(true), Times.Once);
-            service.Verify(s => s.UnpackUpdate(), Times.Once);
-            // The message names the result code, the source as "vendor update servers" and the
-            // components joined with ", ".
-            _logger.Verify(l => l.WriteError("Update failed: LicenseViolation. Update parameters: source: vendor update servers; components: AVS, KAS."), Times.Once);
-            // Forwarded progress, cancel, statistics and unpack calls must log nothing. Only the
-            // failed update is logged.
-            _logger.VerifyNoOtherCalls();
-        }
-
-        [Theory]
-        [InlineData(UpdateResultCode.Success)]
-        [InlineData(UpdateResultCode.BasesAreUpToDate)]
-        [InlineData(UpdateResultCode.Cancel)]
-        public void UpdateLogging_DoesNotLogSuccessUpToDateOrCancel(UpdateResultCode resultCode)
-        {
-            var service = Mock.Of<IUpdateService>(s => s.Update(It.IsAny<UpdateServiceArguments>()) == new UpdateResult(resultCode));
-
-            // null arguments are passed, and these result codes must produce no log call at all.
-            new LoggingUpdateServiceDecorator(service, _logger.Object, _resources).Update(null);
-
-            _logger.VerifyNoOtherCalls();
-        }
-
-        [Fact]
-        public void NotifyOutdated_WritesTheLogsMailsTheRecipientsAndTellsKsc()
-        {
-            EmailMessage email = null;
-            _emailSender.Setup(s => s.SendEmail(It.IsAny<EmailMessage>())).Callback<EmailMessage>(message => email = message);
-
-            // Addresses are split on ";" and ",", blanks are dropped, and the administrator
-            // address is added last, giving one, two and admin.
-            CreateNotifier(true, "one@example.com; two@example.com, ,", true).NotifyOutdated("body", "subject", "outdated", EventSeverity.Warning);
-
-            // 1001 is the outdated event id given in the parameters, and "Updater" is the source.
-            _eventLog.Verify(l => l.Write("outdated", EventSeverity.Warning, "Updater", 1001), Times.Once);
-            Assert.Equal(new[] { "one@example.com", "two@example.com", "admin@example.com" }, email.ToRecipients);
-            Assert.Equal(("subject", "body", EmailMessageBodyType.PlainText), (email.Subject, email.Body, email.BodyType));
-            VerifyComponentLogAndKsc("BasesOutdated", "outdated");
-        }
-
-        [Theory]
-        [InlineData(false, "one@example.com", false)]
-        [InlineData(true, " ; ,", false)]
-        public void NotifyOutdated_WithoutRecipients_SendsNoEmail(bool toAdditional, string additionalAddresses, bool toAdministrator)
-        {
-            CreateNotifier(toAdditional, additionalAddresses, toAdministrator).NotifyOutdated("body", "subject", "outdated", EventSeverity.Warning);
-
-            _emailSender.VerifyNoOtherCalls();
-        }
-
-        [Fact]
-        public void NotifyUpToDate_WritesTheLogsAndTellsKscWithoutEmail()
-        {
-            // An up-to-date notice never sends email, even with recipients configured.
-            CreateNotifier(true, "one@example.com", true).NotifyUpToDate("up to date");
-
-            // 1002 is the up-to-date event id, written with Success severity.
-            _eventLog.Verify(l => l.Write("up to date", EventSeverity.Success, "Updater", 1002), Times.Once);
-            VerifyComponentLogAndKsc("BasesUpToDate", "up to date");
-            _emailSender.VerifyNoOtherCalls();
-        }
-
-        [Theory]
-        [InlineData(true, "Anti-Spam")]
-        [InlineData(false, "Anti-Virus")]
-        public void MessagesProviders_GiveTheProductStringsWithTheIssueDateAndThisHost(bool antispam, string title)
-        {
-            IBasesStatusNotificationMessagesProvider provider = antispam
-                ? new AntispamBasesStatusNotificationMessagesProvider(_resources)
-                : new AntivirusBasesStatusNotificationMessagesProvider(_resources);
-            // The subject and body name the local host as given by Dns.GetHostName.
-            var host = Dns.GetHostName();
-
-            // The issue date string is inserted as given, without reformatting.
-            Assert.Equal($"{title} databases are outdated. Databases issue date: 10.12.2026.", provider.GetBasesOutdated("10.12.2026"));
-            Assert.Equal($"{title} databases are up to date. Databases issue date: 10.12.2026.", provider.GetBasesUpToDate("10.12.2026"));
-            Assert.Equal($"{title} databases are outdated on {host}", provider.GetBasesOutdatedEmailSubject());
-            Assert.Equal($"{title} databases on server {host} are outdated. Databases issue date: 10.12.2026.", provider.GetBasesOutdatedEmailBody("10.12.2026"));
-        }
-
-        [Fact]
-        public void OutdatedEntities_GiveTheBasesTypeIssueDateAndWholeDaysOutdated()
-        {
-            var issueDate = new DateTime(2026, 12, 1, 8, 30, 0);
-
-            // 80 hours counts as 3 whole days, since 80 / 24 = 3.33 and the fraction is dropped.
-            var entities = new BasesOutdatedEntityProvider("Anti-Spam", issueDate, TimeSpan.FromHours(80), _resources).GetEntities();
-
-            Assert.Equal(
-                new Dictionary<string, string> { { "BASES_TYPE", "Anti-Spam" }, { "BASES_ISSUE_DATE", issueDate.ToString("g") }, { "OUTDATED", "3" } },
-                entities);
+            return new AntispamUpdaterTransactionManager(backuper.Object, rollbackActions.Object, configuration.Object, logger.Object);
         }
 
         private BasesStatusNotifier CreateNotifier(bool toAdditional, string additionalAddresses, bool toAdministrator)
@@ -205,9 +261,12 @@
         {
             // Shared by the outdated and up-to-date tests, so both paths must write both
             // notification events once each.
-            _notificationLogger.Verify(l => l.Write(NotificationEvents.EventLogNotification), Times.Once);
-            _notificationLogger.Verify(l => l.Write(NotificationEvents.EmailNotification), Times.Once);
-            _ksc.Verify(k => k.NotifyEvent(It.Is<KscEvent>(e => e.EventType == kscEventType && e.Description == description)), Times.Once);
+            _notificationLogger.Verify(l => l.Write(NotificationEvents.EventLogNotification), Times.Once,
+                $"The {kscEventType} notice must log the event log notification once.");
+            _notificationLogger.Verify(l => l.Write(NotificationEvents.EmailNotification), Times.Once,
+                $"The {kscEventType} notice must log the email notification once.");
+            _ksc.Verify(k => k.NotifyEvent(It.Is<KscEvent>(e => e.EventType == kscEventType && e.Description == description)), Times.Once,
+                $"The {kscEventType} notice must reach KSC once with the description \"{description}\".");
         }
     }
 }
